The on/off switch only looks right at its designed height of 20 pixels. The control scales by DPI, but the knob is always drawn as a fixed 20x20 square. The background end caps, the label area and the computed width follow the real height instead, so at 120 or 144 DPI the knob no longer sits on the end caps and the label shifts against the knob. The stretch-versus-slice choice and the minimum width also only fit the 96-DPI size. Knob, label, width and painting should all keep the designed proportions at any height. At 96 DPI nothing should change.

The control declares AutoScaleMode.Dpi with AutoScaleDimensions of 96, so on a high-DPI screen its 60x20 design size is scaled before it is shown. At 120 DPI that makes it roughly 75x25. The drawing code, however, mixes two different notions of size, and that mismatch is the defect.

btnRect builds the knob from the static ImgSize, a fixed 20x20. It puts the knob at x = 0 when off and at Width - ImgSize.Width when on. OnPaint, when it slices the background, cuts end caps that are Height pixels square. At Height 25 the caps are 25x25, but the knob drawn over them is 20x20 and anchored at the top. So the knob leaves a 5-pixel strip of cap visible below it, and on one side of it as well.

set_btnleftdown invalidates only btnRect(). So the hover repaint also covers just the 20x20 square, and the rest of the scaled cap is never refreshed on hover. TextRect keeps the label clear of the knob with a hard-coded padding of 20 plus Height / 2 on the other side. At Height 25 the label is therefore offset for a 20-pixel knob that does not match the caps.

UpdateWidth has the same split. It adds Height / 2 and txtsize.Width, which is ImgSize.Width, so 20, to the wider label and the truncated font height. It then clamps the result to DefaultWidth, which is 60.

OnPaint decides between stretching and slicing with Width == DefaultWidth. At a scaled height, a width of exactly 60 is no longer the designed 3:1 shape, so stretching there distorts the image. Meanwhile the designed proportion at Height 25, which is 75 wide, goes through slicing for no reason.

My approach is to make Height the single source of truth for everything that was designed around 20 pixels. The knob becomes a Height-by-Height square, the same square as the end caps OnPaint already cuts. btnRect places it at 0 or at Width - Height. TextRect uses Height as its padding, because that is exactly the knob width it must avoid. UpdateWidth adds Height instead of ImgSize.Width.

For the default width I add a small private helper that scales DefaultWidth by Height / ImgSize.Height and rounds it. OnPaint compares against this value, and UpdateWidth uses it as the minimum. ImgSize keeps its meaning as the designed knob and height, which is why I leave both static fields and the static constructor alone and only document them.

I considered scaling by reading the current DPI, for example from DeviceDpi or from the Graphics object that UpdateWidth already creates. But that duplicates what the auto-scaler has already done to Height. It would also drift from the actual size if a form sets the height itself. Deriving everything from Height keeps the control consistent with whatever size it ends up with, which is what the painting code already assumes for the caps.

A second alternative was to keep a 20x20 knob and instead make the caps 20 pixels. That would leave a scaled control with unscaled artwork, and it fights the slicing code that is otherwise correct.

Examples at the designed size show that nothing moves at 96 DPI. At Width 60 and Height 20 the knob is 20x20 at x = 40 when on, as before. TextRect gives (10,0,30,20) when on and (20,0,30,20) when off, as before. The scaled default width is 60 * 20 / 20 = 60, so OnPaint still stretches at 60. UpdateWidth with a 30-pixel label and a font height of 16 still gives 30 + 10 + 20 + 16 = 76, with a minimum of 60.

At Height 25 the results differ. Today the knob is 20x20 at Width - 20, and the caps are 25x25. With the fix the knob is 25x25 at Width - 25 and covers the cap exactly. At Width 75, TextRect gives (12,0,38,25) when on, ending at 50 where the knob starts, and (25,0,38,25) when off. The scaled default width is 60 * 25 / 20 = 75, so a control of that width stretches the image instead of slicing it. The same 30-pixel label with font height 16 now gives 30 + 12 + 25 + 16 = 83 rather than 78, and never less than 75 rather than 60.

Hover handling needs no code change of its own. set_btnleftdown invalidates btnRect(), which now returns the Height-square, so the hover repaint covers the whole knob.

There is one more gap in the same area. Because every position depends on Width and Height, a resize that is not followed by an explicit Invalidate can leave stale pixels. Today only UpdateWidth invalidates after resizing, while the DPI scaling pass and any docking or anchoring do not. UserControl does not repaint on resize by default, so I set ResizeRedraw in the constructor. This matters more now that geometry tracks Height, since a height change moves the knob's right edge and the label area.

Edge cases: a Height of 0 gives a scaled default width of 0 and a zero knob. Drawing zero-sized rectangles is harmless. The slicing path can still produce a negative middle width if something outside sets Width below twice the Height. UpdateWidth never does that, because its minimum is three heights. I leave that behaviour as it is, because it is outside this fix.

The local txtsize in UpdateWidth goes away, since it only existed to carry ImgSize.Width. The comments that quote the 20-pixel knob, the 60-pixel stretch width and the 60-pixel minimum are rewritten to describe the height-based rule with both example sizes. IsOn, IsOnChanged, UpdateLanguage and UpdateWidth keep their signatures. The form that creates the switch and sets IsOn = false is unaffected.

A test should pin down btnRect, TextRect and the width computed by UpdateWidth at Height 20, showing they are unchanged, and at Height 25 or 30. At the larger heights the knob must be Height-square and flush right when on. The label rectangle must end where the knob begins when on and start where it ends when off. The minimum width must be three times the height. A paint test at Width 75 and Height 25 should confirm the stretch path is taken.

@@ -107,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// The control's width and knob size at its designed height of ImgSize.Height. The
+        /// geometry used for painting and sizing is scaled from these by the current Height, so a
+        /// DPI-scaled control keeps the designed proportions.
+        /// </summary>
         private static readonly int DefaultWidth;
         private static readonly Size ImgSize;
         /// <summary>
@@ -130,29 +135,44 @@
         {
             InitializeComponent();
             Cursor = Cursors.Hand;
+            // Knob, end caps and label positions all follow Width and Height, so any resize,
+            // including the one applied by DPI scaling, repaints the whole control.
+            ResizeRedraw = true;
             LangHelper.LanguageChanged += UpdateLanguage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Rectangle btnRect()
         {
-            // The knob is a 20x20 square at the left edge when off and at the right edge when on.
-            // For example, a width of 60 puts it at x = 40.
+            // The knob is a Height-sized square at the left edge when off and at the right edge
+            // when on, the same square as the end caps drawn by OnPaint. For example, Width 60 and
+            // Height 20 put a 20x20 knob at x = 40; Width 75 and Height 25 put a 25x25 knob at
+            // x = 50.
+            int side = Height;
             int btnx;
             if (!IsOn)
                 btnx = 0;
             else
-                btnx = Width - ImgSize.Width;
+                btnx = Width - side;
             int btny = 0;
-            return new Rectangle(btnx, btny, ImgSize.Width, ImgSize.Height);
+            return new Rectangle(btnx, btny, side, side);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ScaledDefaultWidth()
+        {
+            // DefaultWidth belongs to the designed height ImgSize.Height. A scaled control keeps
+            // the same proportions: Height 20 gives 60, Height 25 gives 60 * 25 / 20 = 75.
+            return (int)Math.Round(DefaultWidth * (double)Height / ImgSize.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Rectangle TextRect()
         {
-            // The label area is kept clear of the knob. With Width 60 and Height 20, the on state
-            // gives (10,0,30,20) and the off state gives (20,0,30,20).
-            int pading = 20;
+            // The label area is kept clear of the Height-sized knob. With Width 60 and Height 20,
+            // the on state gives (10,0,30,20) and the off state gives (20,0,30,20). With Width 75
+            // and Height 25, the on state gives (12,0,38,25) and the off state gives (25,0,38,25).
+            int pading = Height;
 
             Rectangle rect;
             if (IsOn)
@@ -204,11 +224,11 @@
             else
                 img = My.Resources.Resources.ok2;
 
-            // At the default width the image is stretched over the whole control. Any other width
-            // uses three slices: Height-square end caps cut from the image's square ends, and a
-            // stretched middle. For example, Width 100 and Height 20 give caps at 0–20 and 80–100
-            // and a 60-pixel middle.
-            if (Width == DefaultWidth)
+            // At the default width scaled to the current Height (60 at Height 20, 75 at Height 25)
+            // the image is stretched over the whole control. Any other width uses three slices:
+            // Height-square end caps cut from the image's square ends, and a stretched middle. For
+            // example, Width 100 and Height 20 give caps at 0–20 and 80–100 and a 60-pixel middle.
+            if (Width == ScaledDefaultWidth())
             {
                 e.Graphics.DrawImage(img, ClientRectangle);
             }
@@ -252,11 +272,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateWidth()
         {
-            Size txtsize;
             int width1;
-            // Half the height, the 20-pixel knob and the truncated font height are added to the
-            // wider of the two measured labels. For example, a 30-pixel label, Height 20 and a
-            // font height of 16 give 30+10+20+16 = 76.
+            // Half the height, the Height-sized knob and the truncated font height are added to
+            // the wider of the two measured labels. For example, a 30-pixel label and a font
+            // height of 16 give 30+10+20+16 = 76 at Height 20 and 30+12+25+16 = 83 at Height 25.
             int img1 = Height / 2;
             int w = 0;
             // CreateGraphics needs a window handle and creates one if the control has none yet.
@@ -281,13 +300,15 @@
                     gr.Dispose();
             }
 
-            txtsize = ImgSize;
-            w = w + img1 + txtsize.Width + (int)Math.Round(Conversion.Fix(Fonts.Font12.GetHeight()));
-            // 60 is the minimum width, which is also the width at which OnPaint stretches the
-            // image instead of slicing it.
-            if (w < DefaultWidth)
-            {
-                width1 = DefaultWidth;
+            int knob = Height;
+            int minWidth = ScaledDefaultWidth();
+            w = w + img1 + knob + (int)Math.Round(Conversion.Fix(Fonts.Font12.GetHeight()));
+            // The default width scaled to the current Height (60 at Height 20, 75 at Height 25) is
+            // the minimum width, which is also the width at which OnPaint stretches the image
+            // instead of slicing it.
+            if (w < minWidth)
+            {
+                width1 = minWidth;
             }
             else
             {
